A form that keeps its control and parameter pairs in a Relations list has no way to ask the list about changes. To learn that something was edited, enable an Apply button or mark everything as saved, it has to visit every parameter and manage a subscription for each pair it adds or removes. The list should tell listeners when any of its parameters changes, say whether anything is changed, and reset the changed status of them all. A parameter paired with two controls must be reported once per change, and a list nobody listens to must behave as before.

Relations is a thin wrapper around an ArrayList. Add wraps the control and the parameter in a Relation and returns the index, Remove passes the relation to the inner list, and Clear empties it. None of them does anything with the parameter itself, although the header comment says that IParameter declares change tracking as part of its contract. So the change information exists per parameter, while the object that knows which parameters belong together offers no view of it.

The consequence falls on whoever owns the list. A dialog that wants to enable an Apply button probably has to loop over the pairs and subscribe to each parameter, then repeat that for every pair added later and undo it for every pair removed. That bookkeeping follows the contents of the list exactly, and the list is the only place that sees every addition and removal, so it belongs there.

I want three things on Relations: a Change event that passes on the event of any parameter it holds, a Changed property that is true when at least one parameter reports a change, and a ResetChangedStatus method that resets them all. The names Changed and ResetChangedStatus match those on IParameter, and the event reuses ParameterEventHandler, so someone who knows a single parameter already knows how to read the whole set.

The obvious implementation subscribes in Add and unsubscribes in Remove and Clear. I do not want that, because a subscription makes the parameter hold a reference to the list, and the list holds the controls. If parameters outlive the form, which is likely for settings objects, an owner that never calls Clear would keep its controls reachable through them. Code that uses Relations today has no reason to expect that cost. I therefore write the event with explicit add and remove accessors and hold subscriptions only while _change has a handler.

The second difficulty is duplicates. The comment on Add says plainly that nothing stops the same parameter from being added twice, and that has to stay legal, since two controls can reasonably show one value. One subscription per pair would then report a single edit twice. Dropping the subscription when either of the two pairs is removed would be just as wrong, because the other pair still needs it.

Both difficulties reduce to one rule: the list is subscribed to a parameter exactly once if _change has a handler and some pair holds that parameter, and otherwise not at all. I put that rule into a private method, Watch, which first removes the subscription and then adds it back only if the condition holds. Removing a handler that is not attached is harmless for an ordinary event, so Watch can be called in any state and ends in the right one. The alternative is a usage count per parameter in a Hashtable, but that is a second structure to keep in step with the ArrayList, and it would compare keys with Equals unless I also supplied a reference comparer.

With that method in place the existing members need little. Add stores the pair first, then calls Watch, then returns the index that the inner list gave it, so the return value is the same as now. Remove takes the pair out and then calls Watch, which uses Locate to see whether another pair still holds the parameter. Clear copies the pairs, empties the list and then calls Watch for each copied pair. The order matters in all three, because Watch judges by what the list contains at that moment.

Take a list with three pairs: control a with parameter p1, control b with p1 again, and control c with p2. Today, when p1 raises its event, the list does nothing, and an owner that subscribed once per pair would be called twice. With one handler on the list's Change, attaching it runs Watch on p1, p1 and p2. The second call for p1 removes the subscription made by the first and makes it again, so p1 ends with one. An edit to p1 then calls the handler once.

Continuing from there, removing the pair of a and p1 leaves the pair of b and p1, so Locate still finds p1 and the subscription stays. Removing the second pair makes Locate return null, and p1 is dropped while p2 is still watched. If Clear is called instead, the list is already empty when Watch runs, so neither parameter keeps a subscription. The handler on the list itself survives Clear, so pairs added afterwards are reported without the owner attaching it again.

Some unusual arguments work today and must keep working. Add never looks at param, so a pair without a parameter is accepted, and Watch returns at once for null. Changed and ResetChangedStatus skip such pairs too. Remove simply hands a null relation to the inner list, so I guard the access to relation.Param. A relation that was never in this list causes no harm either: if its parameter is held by another pair it stays watched, and if not, there is no subscription to lose.

ResetChangedStatus calls into code I do not control. An implementation may well raise Change while resetting, and a handler may respond by adding or removing a pair. Enumerating the ArrayList directly would then throw an InvalidOperationException halfway through, with some parameters reset and others not. I iterate over the array from ToArray instead, which costs one small allocation. A parameter held by two pairs is reset twice, which should be harmless, since a second reset finds nothing left to clear.

The event passes on the sender and the arguments exactly as the parameter supplied them. Substituting the list as sender would lose the one thing a listener most wants, namely which parameter changed. Whether every implementation passes itself as sender still has to be checked, so the comment promises only that both values come through as they are.

Watch searches the list with a linear scan, so attaching or detaching a handler costs a scan per pair. For a form with 30 pairs, that is at most 900 reference comparisons, and it happens only when a handler comes or goes. When nobody listens, the check on _change comes first and the scan is skipped, so Add gains only the removal of a handler that is not there.

Tests need a small fake parameter that counts its subscribers. They should pin down that it has none while the list has no handler, one while a handler is attached even if two pairs share it, and none again after the handler leaves, after the last pair holding it is removed, or after Clear. They should also cover pairs added after the handler, a null parameter, Changed before and after ResetChangedStatus, and a handler that removes a pair during a reset. The indexes returned by Add deserve an assertion as well, since they must not move.

@@ -1,6 +1,7 @@
 /*
  * Pairs Windows Forms controls with the parameters they edit and keeps the pairs in an ordered
- * list that can be searched from either side. IParameter declares the value contract: validation,
+ * list that can be searched from either side and watched for changes to any of the parameters.
+ * IParameter declares the value contract: validation,
  * a string round-trip, defaults and change tracking.
  */
 using System.ComponentModel;
@@ -50,14 +51,35 @@
 	public class Relations
 	{
 		private ArrayList _list = new ArrayList();
+		private ParameterEventHandler _change;
+
+		/// <summary>
+		/// Passes on the Change event of every parameter in the list, with its sender and arguments
+		/// as they come. The parameters refer to this list only while a handler is attached here.
+		/// </summary>
+		public event ParameterEventHandler Change
+		{
+			add
+			{
+				_change += value;
+				WatchAll();
+			}
+			remove
+			{
+				_change -= value;
+				WatchAll();
+			}
+		}
 
 		/// <summary>
 		/// Returns the zero-based index of the new pair; nothing stops the same control or
-		/// parameter from being added twice.
+		/// parameter from being added twice. A parameter in several pairs is still watched only once.
 		/// </summary>
 		public int Add(System.Windows.Forms.Control ctl, IParameter param)
 		{
-			return _list.Add(new Relation(ctl, param));
+			int index = _list.Add(new Relation(ctl, param));
+			Watch(param);
+			return index;
 		}
 
 		public int Count
@@ -71,16 +93,51 @@
 		public void Remove(Relation relation)
 		{
 			_list.Remove(relation);
+			if(relation != null)
+				Watch(relation.Param);
 		}
 
 		public void Clear()
 		{
+			object[] removed = _list.ToArray();
 			_list.Clear();
+			foreach(Relation r in removed)
+				Watch(r.Param);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return _list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// True when at least one parameter in the list reports a change.
+		/// </summary>
+		public bool Changed
+		{
+			get
+			{
+				foreach(Relation r in _list)
+				{
+					if(r.Param != null && r.Param.Changed)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resets every parameter in the list. Works on a copy, because a reset may raise Change
+		/// and a handler may then alter the list.
+		/// </summary>
+		public void ResetChangedStatus()
+		{
+			foreach(Relation r in _list.ToArray())
+			{
+				if(r.Param != null)
+					r.Param.ResetChangedStatus();
+			}
 		}
 
 		public Relation this[int index]
@@ -127,5 +184,31 @@
 
 			return rel;
 		}
+
+		/// <summary>
+		/// Brings the subscription to param in line with the list: exactly one while Change has a
+		/// handler and some pair holds param, otherwise none.
+		/// </summary>
+		private void Watch(IParameter param)
+		{
+			if(param == null)
+				return;
+
+			param.Change -= new ParameterEventHandler(OnParameterChange);
+			if(_change != null && Locate(param) != null)
+				param.Change += new ParameterEventHandler(OnParameterChange);
+		}
+
+		private void WatchAll()
+		{
+			foreach(Relation r in _list)
+				Watch(r.Param);
+		}
+
+		private void OnParameterChange(object sender, ParameterEventArgs e)
+		{
+			if(_change != null)
+				_change(sender, e);
+		}
 	}
 }
